Deleting the address that is a shop's default leaves the shop with no default, even when it has other addresses. From then on the delivery lookup quietly falls back to whichever address comes first, and nobody has chosen that one. When a default address is deleted, another address of the same shop should become the default, always picked by the same predictable rule. Deleting any other address must leave the default alone. If the default cannot be passed on, log that and still delete the address. Callers should not have to call anything new.

Delete does one thing today: inside its try it calls Session.DeleteByKey with the id, and any exception is caught. It never asks whether the row carries isDefault=1. When it does, the mark disappears with the row, and nothing gives it to another address of that shop.

The effect shows up in GetDeliveryInfoByShopId. It first looks for "shopId={0} and isDefault=1", and its comment says it falls back to the first address of the shop when there is no default. So the shop still gets an address and nothing looks broken, but the choice is now an accident of whatever the query returns first. The lookup names no order there, so I can't count on the answer being stable.

Take shop 7 with addresses 3, 5 and 8, where 3 is the default. Today Delete(3) leaves 5 and 8, both with isDefault 0, and a lookup for shop 7 finds no default row and has to fall back. With the new behaviour, 5 is marked before 3 goes, so the first query of the lookup finds 5 directly. Delete(8) on the same starting data behaves as now: 8 goes and 3 stays the default.

For the successor I pick the lowest remaining id in the shop. It is deterministic, it needs no extra column, and it is easy to explain to someone who wonders why an address became the default. Letting the caller name a successor would be more flexible, but it needs a new signature and every caller would have to take part. The gap is in plain Delete, so plain Delete should close it.

The hand-over has to run before the deletion, because the shop is only known through the row being deleted. I could mark the successor in one statement and let the deletion dispose of the old mark, but if the deletion then failed, the shop would have two defaults. Instead one update covers all of the shop's rows: the successor gets 1 and every other row gets 0. If the deletion fails afterwards, address 3 still exists without the mark and 5 is the default. That is a visible side effect, but the shop still has exactly one default, so I accept it and say so in a comment.

The condition that protects ordinary deletions is the outer where clause, which selects the shopId of the address only if that address has isDefault=1. For Delete(8) the inner select yields nothing, the comparison matches no row, and no flag is written. An id that does not exist ends the same way. So Delete can call the hand-over every time without reading the entity first, which also spares me from relying on how its properties are typed.

A shop with a single address is the other boundary. There is no other id, min(id) is null, the case expression goes to its else branch and the only row is set to 0 just before it is deleted. That is harmless. If two rows of a shop were ever both flagged, deleting one of them would leave only the lowest other id marked, which brings the shop back to one default, though not necessarily the one that was flagged second.

Deleting is what the caller asked for, so a failed hand-over must not prevent it. HandOverDefault therefore has its own try and catch, logs through Log.WriteLog, and returns, after which DeleteByKey runs as it does now. In that case the shop has no default and the lookup's fallback still covers it, which is why the fallback stays. I spell that out in its comment, and the file header has to say that Delete now maintains the flag as well as SetDefult.

The statement needs the id three times. I fill it in with string.Format, and since id is an int only a plain number can reach the text. The finished string then goes to Session.ExecuteNonQuery on its own, so nothing depends on how that method treats a placeholder that occurs more than once. The case expression and the nested selects are ordinary SQL, but it still has to be checked that the database behind Session accepts them in an update.

A test should pin the results per row. With 3 as the default among 3, 5 and 8, Delete(3) leaves 5 marked and 8 unmarked; Delete(8) leaves 3 marked; deleting a shop's only address leaves no rows and raises nothing. A second shop with its own default belongs in the same data, to show that its flag is untouched. It is also worth making the hand-over fail and checking that the address is still deleted.

@@ -2,7 +2,9 @@
  * Manages Bill_deliveryAddress rows: listing them, reading one by key, inserting or updating,
  * deleting, and choosing a shop's default. Delete, SetDefult and UpdateOrInsertDeliveryAddresses
  * catch and log their exceptions instead of rethrowing, so callers see no failure.
- * GetDeliveryInfoByShopId relies on the per-shop isDefault flag that SetDefult maintains.
+ * GetDeliveryInfoByShopId relies on the per-shop isDefault flag. SetDefult maintains it, and so
+ * does Delete: when the default address of a shop is deleted, the remaining address of that shop
+ * with the lowest id becomes the default. A failed hand-over is logged and the deletion goes on.
  */
 using Renrafen.CommonUtil;
 
@@ -18,6 +20,19 @@
 {
     public class ManageDeleveryDao : CommonBaseDao, IManageDeleveryDao
     {
+        // Passes the default mark of address {0} on to the other address of the same shop with the
+        // lowest id. All rows of the shop are written by this one statement, so the shop never has
+        // two defaults in between.
+        // If address {0} is not a default, the last select yields no shopId and no row is touched.
+        // If the shop has no other address, min(id) is null and the only row is set to 0.
+        private const string HandOverDefaultSql =
+            "update Bill_deliveryAddress set isDefault=case when id=("
+            + "select min(id) from Bill_deliveryAddress where id<>{0} and shopId=("
+            + "select shopId from Bill_deliveryAddress where id={0})"
+            + ") then 1 else 0 end"
+            + " where shopId=("
+            + "select shopId from Bill_deliveryAddress where id={0} and isDefault=1)";
+
         public IList<Bill_deliveryAddress> GetBillDeliveryAddressesList()
         {
             return Session.GetAllEntity<Bill_deliveryAddress>();
@@ -27,6 +42,9 @@
         {
             try
             {
+                // Must come first: the shop is only known through the row that is about to go.
+                // If the deletion then fails, the address stays but is no longer the default.
+                HandOverDefault(id);
                 Session.DeleteByKey<Bill_deliveryAddress>(id);
             }
             catch (Exception ex)
@@ -56,6 +74,22 @@
             }
         }
 
+        //删除默认地址前，把默认标记转给同一店铺的其他地址
+        private void HandOverDefault(int id)
+        {
+            // id is an int, so formatting it into the text yields a plain number.
+            string sql = string.Format(HandOverDefaultSql, id);
+            try
+            {
+                Session.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the deletion itself still takes place.
+                Log.WriteLog("执行转移默认地址:Bill_deliveryAddress " + id + " 失败。" + ex);
+            }
+        }
+
         public Bill_deliveryAddress GetBillDeliveryAddress(int id)
         {
             return Session.GetEntityByKey<Bill_deliveryAddress>(id);
@@ -80,7 +114,9 @@
         public Bill_deliveryAddress GetDeliveryInfoByShopId(int shopId)
         {
             // Prefers the shop's default address and falls back to the first address of the shop,
-            // so a shop that has addresses but no default still gets one.
+            // so a shop that has addresses but no default still gets one. Deleting the default
+            // normally passes the mark on, so the fallback is for shops where no default was ever
+            // chosen or where passing it on failed.
             Bill_deliveryAddress deliveryAddress = Session.GetFristEntityByWhere<Bill_deliveryAddress>(
                 "shopId={0} and isDefault=1", shopId);
             if (deliveryAddress == null)
